The lost-password dialog gets its challenge only once, when it is opened. If the user needs a different challenge, for example after a rejected response or because the one read out to support is no longer accepted, the only way is to close the dialog and open it again. Even then nothing tells a bound view that the challenge changed. Users should be able to ask for a new challenge from the open dialog. Doing so should drop the response and error that belonged to the old challenge and keep the selected user.

Today the view model fetches the challenge in its constructor by calling `GetTemporaryChallange()` on the manager and storing the text in `Challenge`. `Challenge` is an auto-property with a protected setter, so it raises no property-changed notification. Nothing else in the class ever assigns it. One instance therefore shows exactly one challenge for its whole life. The constructor comment says as much: a fresh challenge comes only with a freshly built view model.

That is awkward for the dialog's own job. The user reads the challenge, gets a response for it and types that into `Response`. If the response is rejected, `Login` sets `Error` to one of the localized messages and the user is stuck with the same challenge. The view model cannot start over. A caller that builds a new instance loses the selected user and has to rebind the view. Even a subclass that reassigns `Challenge` through the protected setter gets no notification, so a bound view would keep showing the old text.

The feature is a public method, `RequestNewChallenge`, on the view model. It asks the service for a new challenge and resets the state that was tied to the old one. For that to reach the view, `Challenge` has to become a full property with a backing field. It should raise `OnPropertyChanged("Challenge")` when the value actually changes, the same way `Response`, `SelectedUserName`, `Error`, `AllowLogin` and `ShowError` already do. The setter stays protected, so the member keeps its name and accessibility and nothing that reads it breaks.

There are two tempting alternatives. One is to fetch a new challenge automatically inside `Login` whenever the service reports an error. I reject that. `Login` returns false with no side effects when `AllowLogin` is false, and its error handling deliberately leaves `Error` alone for unmatched codes. Slipping a service call and a challenge swap into that path would change what an existing caller observes on every failed attempt. The other alternative is to leave renewal to callers by building a new view model. That already works poorly, as described above. An explicit method the view can bind a button or command to is the smallest change that does not alter existing behaviour.

Inside the method, the order matters. I fetch the new challenge first, into a local, before touching any state. If the service call throws, the current challenge, response and error stay as they are and the dialog remains usable. Only after the fetch succeeds do I assign `Challenge` and clear `Response` and `Error`. A response typed for the old challenge cannot be valid for the new one. Clearing it through the `Response` setter also recomputes `AllowLogin`, so login is disabled until a new response is entered. Clearing `Error` through its setter also sets `ShowError` to false, so a message about the previous attempt does not linger next to a challenge it does not belong to.

`SelectedUserName` is deliberately left alone. The user picked it, and it says nothing about the challenge. Keeping it means only a new response is needed. For the same reason I reset `Response` to null, the state a freshly built instance starts in, rather than to some placeholder text.

So the constructor and the method do not repeat the service call, I move it into a private `FetchChallenge` helper that returns `Manager.GetTemporaryChallange().ToString()`. The constructor uses it after `Manager` has been assigned, so the behaviour at construction is the same as now. The only difference is that setting `Challenge` now raises a property-changed event during construction. The constructor already raises events that way when it preselects `SelectedUserName`, so that is harmless. I also update the constructor comment so it no longer suggests that building a new instance is the only way to get a fresh challenge.

One edge case: if the service hands back the same challenge text again, the `Challenge` setter sees no change and raises nothing. The response and error are still cleared, because the user explicitly asked to start over. Calling the method when no response or error is set is also harmless, since both setters skip unchanged values.

An example. The dialog opens for "SYSTEM". The user enters response "1234", and `Login` fails with `PasswordIncorrect`. Under the present code, `Error` holds the password-incorrect message, `ShowError` and `AllowLogin` are true, and `Challenge` keeps the same text however long the dialog stays open. Under the new code, calling `RequestNewChallenge` leaves `Challenge` with the service's new text and raises a change for it. `Response` becomes null and `AllowLogin` false, `Error` becomes null and `ShowError` false, and `SelectedUserName` is still "SYSTEM". Typing a new response turns `AllowLogin` back on as before.

A test should build the view model from `LoginViewModel.GetLostPasswordViewModel("SYSTEM")`, as the existing authorization tests probably do, and set a response. It should then call `RequestNewChallenge` and check that `Response` is null, that `AllowLogin` and `ShowError` are false, and that `SelectedUserName` is unchanged. It should also check that a `Challenge` property-changed event is raised when the service hands out a different challenge. Whether the test service returns distinct challenges on repeated calls still has to be checked.

@@ -19,6 +19,7 @@
         private string _selectedUserName;
         private string _error;
         private bool _showError;
+        private string _challenge;
         /// <summary>
         /// Gets the  authorization manager.
         /// </summary>
@@ -28,7 +29,18 @@
         /// Gets the challenge.
         /// </summary>
         /// <value>The challenge.</value>
-        public string Challenge { get; protected set; }
+        public string Challenge
+        {
+            get { return _challenge; }
+            protected set
+            {
+                if (_challenge != value)
+                {
+                    _challenge = value;
+                    OnPropertyChanged("Challenge");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the response.
@@ -150,8 +162,8 @@
             if (manager == null) throw new ArgumentNullException("manager");
             Manager = manager;
             // A new challenge is requested each time this view model is built, so each
-            // lost-password dialog shows a fresh one.
-            Challenge = manager.GetTemporaryChallange().ToString();
+            // lost-password dialog starts with a fresh one; RequestNewChallenge replaces it later.
+            Challenge = FetchChallenge();
             // The default user is preselected only if it is in the available list; otherwise the
             // selection stays empty and login stays disabled.
             if (AvailableUserNames.Contains(defaultUserName))
@@ -206,6 +218,34 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Requests a new challenge from the authorization service and discards the response and
+        /// error that belonged to the previous one.
+        /// </summary>
+        /// <remarks>
+        /// The selected user name is kept, so only a new response has to be entered.
+        /// </remarks>
+        public void RequestNewChallenge()
+        {
+            // The challenge is fetched first so a failing service call leaves the current
+            // challenge, response and error untouched.
+            string challenge = FetchChallenge();
+            Challenge = challenge;
+            // A response computed for the old challenge cannot match the new one; clearing it
+            // also disables login until a new response is entered.
+            Response = null;
+            Error = null;
+        }
+
+        /// <summary>
+        /// Asks the authorization service for a temporary challenge.
+        /// </summary>
+        /// <returns>The challenge as text.</returns>
+        private string FetchChallenge()
+        {
+            return Manager.GetTemporaryChallange().ToString();
+        }
+
     }
 
 }
